The auction can only be browsed one page at a time, and nothing outside the game connection can tell which page was last asked for. A view therefore cannot show a page number, and reaching page five means fetching every page in between. Please let the auction UI read the current page, learn when it changes (including when new filters send it back to the start), and go straight to a chosen page. A page below the first should mean the first. Today's next, previous and current-page requests must keep asking for the same pages as now.

The auction part of this class keeps one number, mAuctionPage, and three public methods work on it. GetCurrentAuctionPage sends it as it stands or puts it back to 0 when the filters have changed, GetNextAuctionPage raises it by one, and GetPrevAuctionPage lowers it by one unless it is already 0. The field is private and has no reader beside it, so the number that decides what the player sees never leaves the class.

That makes two ordinary things awkward. A view that wants to show "page 3" has to keep a count of its own beside this one, and the two drift apart as soon as another view sends a request. The filter view already calls GetCurrentAuctionPage with GameData.instance.auction.filtersChanged, so a filter change can move the page to 0 without any other part of the interface being told.

The second gap is distance. From page 0, reaching page 5 takes five calls to GetNextAuctionPage, and each call sends a GetAuctionItems operation. That gives requests for pages 1, 2, 3, 4 and 5, of which only the last is wanted. The server already receives the page as a plain number under ParameterCode.Page, so nothing in the request itself stops me from asking for page 5 at once.

I want three small public things: a read-only AuctionPage, an AuctionPageChanged event carrying the new page, and GetAuctionPage taking the page to go to. A public setter on the number would be shorter, but it would let the number move without a request being sent. The field would then no longer be the page last asked for, which is how it is documented. Keeping every change tied to a request preserves that meaning.

Right now the number is written in three places, each followed by a request. If I raised the event in each of them, I would need the same comparison of old and new page three times, and a fourth time for the jump. I prefer one private method, RequestAuctionPage, that stores the page, sends the operation and notifies. The public methods then only say which page they mean: 0 or the current one, one more, one less, or the one given.

The lower bound belongs in that shared method as well. GetPrevAuctionPage guards it with a check that the number is above 0, and a jump needs the same protection against a negative argument. When the shared method turns anything below 0 into 0, the previous-page method can simply ask for one less. At page 0 it asks for -1, which becomes 0, and the request for page 0 still goes out, just as the present code fetches the first page again.

I deliberately put no limit at the top. The present next-page method has none either, and I have no page total here to compare with. A jump to page 500 therefore sends 500, and what comes back is for the server to decide, as it already is for a player who keeps pressing next. Inventing a client-side maximum would be a guess that could hide real items.

The order inside the shared method matters. The number is stored before the request is sent, as it is today, so it ends in the same state even if sending fails. The event comes last, after the send. If listeners ran first, an exception in some label update could keep the request from going out, and a display problem would become a missing page of items.

The event fires only when the number really moves. Repeating the current page, pressing previous on the first page, or applying changed filters while already on page 0 all send a request but leave the number alone, so there is nothing new to announce. A view that opens late should read AuctionPage once and then listen; the event is not a signal that items have arrived, and its comment has to say so. It reports what was asked for, not what the server has answered.

Take a player on page 2 who changes a filter. Under the present lines GetCurrentAuctionPage(true) sets the number to 0 and sends page 0 with the new filters, silently. Under the new ones it sends exactly the same page and filters, and then listeners receive 0. With false on page 2, both versions send page 2, and no event is raised because 2 equals 2.

Now take the jump. GetAuctionPage(5) from page 0 sends a single request with page 5, leaves AuctionPage at 5 and raises the event with 5. A following GetAuctionPage(-3) sends page 0 and raises the event with 0, not with -3, because the bounded value is what gets stored and announced. Calling GetNextAuctionPage after that asks for page 1, so stepping and jumping share one position.

The filters keep being read from GameData.instance.auction.GetFiltersInfo() at the moment of each request. Moving that call into the shared method gives the jump the same treatment as the other requests without a second copy of the Send line. The operation code and the two parameter keys stay as they are, so the server sees no new kind of message, only page numbers that may now skip ahead.

Listeners bring one duty with them: a view that subscribes has to unsubscribe when it closes, or this object keeps it alive. A listener may also request another page from inside its handler; the nested request is sent and announced first, so a later listener can then be handed the older number. AuctionPage still holds the latest one, and I accept that rather than queue notifications for a page counter. The event type needs the System namespace, and the header comment, which calls the page number the only state, has to mention the listeners too.

A test should pin the sent page and the event together, probably through a stand-in for the connection that records operations. The cases I care about are next from 0 giving 1, previous at 0 sending 0 with no event, changed filters on page 2 sending 0 with one event, a jump to 5 sending one request, and a negative jump landing on 0. One more should check that the request has already been recorded when the listener runs, since that order is easy to reverse by accident.

@@ -5,8 +5,10 @@
  * character's id. The static character methods (list, create, select, delete) send only the
  * parameters they are given. The selected character is looked up anew on each read from
  * PlayerCharacters, so name, icon and level follow the last list the server sent. The only state
- * of its own is the auction page number, kept between page requests.
+ * of its own is the auction page number, kept between page requests, and the listeners that are
+ * told when that number changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -29,9 +31,27 @@
     {
         /// <summary>
         /// Zero-based index of the auction page last asked for; it goes back to 0 when the filters
-        /// change and the previous-page request never takes it below 0.
+        /// change and never falls below 0. Only RequestAuctionPage writes it, so it never moves
+        /// without a request for the new page.
         /// </summary>
         private int mAuctionPage;
+
+        /// <summary>
+        /// Raised with the new zero-based page when an auction request moves to another page, also
+        /// when changed filters lead back to the first one. Asking for the same page again does not
+        /// raise it. It comes right after the request is sent, so the items of that page have not
+        /// necessarily arrived yet.
+        /// </summary>
+        public event Action<int> AuctionPageChanged;
+
+        /// <summary>
+        /// Zero-based index of the auction page last asked for, 0 before the first request. A view
+        /// that shows it to the player probably wants to add one.
+        /// </summary>
+        public int AuctionPage
+        {
+            get { return mAuctionPage; }
+        }
 
         /// <summary>
         /// Hands the base game one strategy for the connected state and one for the disconnected
@@ -224,21 +244,15 @@
         /// <summary>Asks for the auction page shown now with the filters set; changed filters start again from the first page.</summary>
         public void GetCurrentAuctionPage(bool filtersChanged)
         {
-            if (filtersChanged)
-            {
-                mAuctionPage = 0;
-            }
-            // The filters are read again from the auction data on every call, so each page is
-            // requested with the filters set at that moment. For example, after pages 0, 1 and 2,
-            // GetCurrentAuctionPage(true) asks for page 0.
-            Send(OpCodes.GetAuctionItems, ParameterCode.Page, mAuctionPage, ParameterCode.Filters, GameData.instance.auction.GetFiltersInfo());
+            // For example, after pages 0, 1 and 2, GetCurrentAuctionPage(true) asks for page 0 and
+            // GetCurrentAuctionPage(false) asks for page 2 again.
+            RequestAuctionPage(filtersChanged ? 0 : mAuctionPage);
         }
 
         public void GetNextAuctionPage()
         {
-            // The client sets no upper bound; the counter grows by one on each call.
-            mAuctionPage++;
-            GetCurrentAuctionPage(false);
+            // The client sets no upper bound; the page grows by one on each call.
+            RequestAuctionPage(mAuctionPage + 1);
         }
 
         /// <summary>The page before the current one; the first page stays the first.</summary>
@@ -246,11 +260,17 @@
         {
             // At page 0 the number stays 0 but the request is still sent, so the first page is
             // fetched again.
-            if (mAuctionPage > 0)
-            {
-                mAuctionPage--;
-            }
-            GetCurrentAuctionPage(false);
+            RequestAuctionPage(mAuctionPage - 1);
+        }
+
+        /// <summary>
+        /// Goes straight to the given zero-based page with the filters set now, without fetching
+        /// the pages in between. A negative page means the first one. The next and previous
+        /// requests continue from the page given here.
+        /// </summary>
+        public void GetAuctionPage(int page)
+        {
+            RequestAuctionPage(page);
         }
 
         public void Buy(string storeItemId) { Send(OpCodes.BuyProduct, ParameterCode.ItemId, storeItemId); }
@@ -285,6 +305,30 @@
         public void CheckICandidate() { Send(OpCodes.CheckCandidate); }
         public void CheckIVoted() { Send(OpCodes.CheckVoted); }
         public void Vote(string characterId) { Send(OpCodes.Vote, ParameterCode.TargetId, characterId); }
+
+        /// <summary>
+        /// Every auction page request goes through here: it stores the page, asks the server for
+        /// it and then tells the listeners if the page is another one than before.
+        /// </summary>
+        private void RequestAuctionPage(int page)
+        {
+            // Nothing comes before the first page, so any number below 0 becomes 0. The upper end
+            // is left to the server.
+            int newPage = page < 0 ? 0 : page;
+            bool moved = newPage != mAuctionPage;
+            mAuctionPage = newPage;
+
+            // The filters are read again from the auction data on every call, so each page is
+            // requested with the filters set at that moment.
+            Send(OpCodes.GetAuctionItems, ParameterCode.Page, newPage, ParameterCode.Filters, GameData.instance.auction.GetFiltersInfo());
+
+            // The listeners come last, so a failing one cannot hold back the request.
+            var handler = AuctionPageChanged;
+            if (moved && handler != null)
+            {
+                handler(newPage);
+            }
+        }
 
         /// <summary>Sends the operation with the given key/value pairs (ParameterCode or ParameterKey keys), the game reference and the selected character.</summary>
         private void Send(OpCodes code, params object[] pairs)
